Setting a page's Ignore flag is silent today: the wizard only re-reads a page's state when it receives a PropertyChanged notification, and nothing sends one when Ignore changes. A page that becomes ignorable, or stops being ignorable, therefore leaves the wizard working with a stale view of it until something else happens to call NotifyWizard. Changing Ignore should notify the wizard by itself, but only when the value actually changes. The contract for Title and Completed should also be spelled out, so page authors know when they must notify.

The base page declares Ignore as a virtual auto-property with an internal setter. Completed and Title are abstract. The only way a listener learns that anything changed is NotifyWizard, which raises PropertyChanged with an empty property name. The wizard subscribes PageRequiresAttention to the current page's PropertyChanged and re-reads the page when that event fires. Every derived page that changes its state calls NotifyWizard explicitly.

Ignore is different from the other two flags. Its storage belongs to the base class, yet the base class never tells anyone when it changes. A setter such as `page.Ignore = true` updates the backing field and stops there. The handler does not run, so whatever the wizard works out from the page (skipping it, or the state of the navigation buttons) stays as it was until some unrelated NotifyWizard call arrives. The base class owns the field, so it is the one place that can fix this once for every page.

Here is an example. A page starts with Ignore false and the wizard is subscribed. Code sets Ignore to true. Today the value becomes true and no event is raised, so PageRequiresAttention is not invoked. With the fix, the setter sees that the new value differs from the stored one, stores it and calls NotifyWizard. The handler then receives PropertyChangedEventArgs with an empty name, exactly as it does for any other page update. If the same page is set to true a second time, nothing is raised, because the value is unchanged.

I considered raising the event with the property name "Ignore" instead of going through NotifyWizard. The comment in NotifyWizard establishes the empty name as the signal that any property may have changed. PageRequiresAttention probably does not look at the name, but that still has to be checked. Reusing NotifyWizard keeps the only signal the wizard is known to handle, and it avoids adding a second raising path. I also considered making Completed notify automatically. It is abstract, so the base class never sees its setter. The honest fix there is documentation: each page must call NotifyWizard when Completed or Title changes, which the derived pages already do.

The check for an unchanged value matters for two reasons. It avoids redundant redraws. It also stops a loop if a handler ever writes Ignore back while reacting. A page that overrides Ignore with its own storage bypasses the base setter, so it keeps its current behaviour and remains responsible for notifying. Setting Ignore before anyone has subscribed, for example while the page list is being built, is harmless: PropertyChanged is null and the conditional invoke does nothing. The default value stays false and the setter stays internal, so existing callers compile and behave the same apart from the new notification. Because the wizard subscribes only to the current page, a change to another page's Ignore still reaches no listener until that page becomes current. That is the wizard's concern and outside this class.

A test should subscribe a counter to PropertyChanged on a concrete page. Setting Ignore from false to true should raise the event once with an empty property name. Setting it to true again should raise nothing. Setting it back to false should raise it once more. After each step, reading Ignore should return the value just set.

The header comment currently says a page calls NotifyWizard so a listener can re-read its state. I will extend it to say that Ignore notifies on its own, while changes to Title and Completed still need an explicit call. I will also document NotifyWizard, Completed and Ignore so that the rule is visible where implementers look.

@@ -1,7 +1,9 @@
 /*
  * Base type for the wizard pages, plus a designer helper. Each page exposes a Title, a Completed
  * flag and an optional Ignore flag, and reacts to ActivatePage and ExecuteAction. A page calls
- * NotifyWizard so that a listener on PropertyChanged can re-read its state.
+ * NotifyWizard so that a listener on PropertyChanged can re-read its state. Changing Ignore
+ * notifies the listener by itself; a page that changes Title or Completed must still call
+ * NotifyWizard.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,38 @@
     {
         public abstract string Title { get; internal set; }
 
-        public virtual bool Ignore { get; internal set; } 
+        private bool ignore;
+
+        /// <summary>
+        /// True when the wizard should skip this page. Setting a different value notifies the
+        /// wizard, so that it re-reads the page state instead of keeping the old value.
+        /// </summary>
+        public virtual bool Ignore
+        {
+            get { return ignore; }
+            internal set
+            {
+                if (ignore == value)
+                    return;
+
+                ignore = value;
+                NotifyWizard();
+            }
+        }
+
+        /// <summary>
+        /// True when the page allows the wizard to move on. Implementations must call
+        /// NotifyWizard when the value changes, because the base class cannot observe it.
+        /// </summary>
         public abstract bool Completed { get; internal set; }
         public virtual void ActivatePage() { }
         public virtual void ExecuteAction() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the listening wizard that the page state (Title, Completed or Ignore) may have changed.
+        /// </summary>
         public void NotifyWizard()
         {
             // An empty property name signals that any property of the page may have changed.
